Working out the reason for an audit entry in `AuditTrailLog.Add` is harder to follow than it should be. The code appears to treat entries with an empty old value specially but never does, and downgraded entries are checked again as silent ones. Make the logic say plainly what happens, with identical results for callers.

`Add` takes `checkOldEmpty` with a default of true, then sets it to false before doing anything else. So in the `defReason` condition `!checkOldEmpty` is always true, `IsOldEmpty()` is never reached, and the parenthesised part contributes nothing. What remains is a ternary that returns a literal `true` when reasons are not required. A reader has to work through all of that to learn that the old value plays no part. After that, an entry downgraded from `AuditTrail` to `Silent` with the fixed text drops into a second `if` chain, matches the silent branch and has its reason tested for emptiness, although that reason was assigned a moment earlier.

I reduce `defReason` to what it already computes: reasons are not required, or the shared reason is null or empty. The overwrite of `checkOldEmpty` goes, and a short comment in its place states that the argument has no effect. Honouring the argument instead would be the other way to tidy this, but it would change which entries end up silent, and that is a behaviour decision rather than a cleanup. The parameter itself has to stay, because `AuditTrailManager` derives from this class and has an `Add` with the same parameters, and callers may pass it by position.

The downgrade, the silent default and the full audit case become one `if`/`else if` chain, so each entry takes at most one branch. Take a required reason, an empty shared reason and a full entry whose own reason is "Recalibrated", with `skipIfSilent` false. Today it becomes `Silent` with "Audited in Silent mode" and then passes through the silent check with no effect; afterwards it gets the same two values and leaves the chain. With "Fix" as the shared reason, `defReason` is false both ways, and the full entry reaches the last branch.

The case to watch is a silent entry that carries its own reason. It now fails the combined silent condition and moves on to the full audit test, which it also fails, so its reason is kept. Tests should pin that case, a silent entry with an empty reason, the downgrade replacing an entry's own reason, and equal results for both values of `checkOldEmpty`.

@@ -44,7 +44,8 @@
 
         public void Add(AuditTrailValuesModel values, bool checkOldEmpty = true, bool skipIfSilent = false, bool checkForChanges = true)
         {
-            checkOldEmpty = false;
+            // checkOldEmpty has no effect: an entry with an empty old value follows the same
+            // reason rules as any other.
             var auditTrail = AuditTrailConverter.ToRaw(values);
 
             // Since && binds tighter than ||, the entry is dropped when summaries are off for this
@@ -57,9 +58,7 @@
 
             // defReason is true when no usable reason exists: reasons are not required here, or
             // they are required and the shared reason model has none.
-            var defReason = _configModel.ReasonRequiredSummary && (!checkOldEmpty || !auditTrail.IsOldEmpty())
-                ? string.IsNullOrEmpty(_reasonModel?.Reason)
-                : true;
+            var defReason = !_configModel.ReasonRequiredSummary || string.IsNullOrEmpty(_reasonModel?.Reason);
             if (defReason && skipIfSilent) { return; }
             // Full audit entries that have no reason are downgraded to silent mode with a fixed
             // reason, unless skipIfSilent already discarded them above.
@@ -68,15 +67,11 @@
                 auditTrail.AuditType = AuditTrailType.Silent.ToString("F");
                 auditTrail.Reason = "Audited in Silent mode";
             }
-
-            // Silent entries keep their own reason and get the fixed text only when that reason is
-            // empty.
-            if (auditTrail.AuditType == AuditTrailType.Silent.ToString("F"))
+            else if (auditTrail.AuditType == AuditTrailType.Silent.ToString("F") && string.IsNullOrEmpty(auditTrail.Reason))
             {
-                if (string.IsNullOrEmpty(auditTrail.Reason))
-                {
-                    auditTrail.Reason = "Audited in Silent mode";
-                }
+                // Silent entries keep their own reason and get the fixed text only when that
+                // reason is empty.
+                auditTrail.Reason = "Audited in Silent mode";
             }
             else if (auditTrail.AuditType == AuditTrailType.AuditTrail.ToString("F"))
             {
